Every write through MessagingDatabase stands alone: the connection is opened, one command runs, and the connection is closed again. A caller whose change needs several commands, such as removing old rows and then writing new ones, cannot make them succeed or fail together. If the second command fails, the first has already been saved. Other threads can also get in between the two.

Callers need a way to run a group of the existing table-check, write and query calls as one unit, saved completely or not at all. Calls made outside such a group must behave exactly as they do today.

The class has one SQLiteConnection, and each operation locks it, opens it if it is closed, runs a command and closes it in a finally block. That is sound for a single command. It leaves no room for a change that needs more than one, because ExecuteNonQuery calls _connection.Close() before it returns, and a transaction cannot outlive the connection it was begun on. No caller can begin one anyway, since _connection is private.

The table classes send all their work through IsTableExists, ExecuteNonQuery and ExecuteQuery on the shared instance. If one of them wants to delete a row and insert its replacement, the delete is already permanent when the insert starts. The lock is also released between the two calls, so another thread can read the table while the row is missing.

I want a public method, ExecuteInTransaction, that takes an Action. It holds the lock, opens the connection, begins a transaction, runs the delegate and commits. The delegate uses the same three operations as before, so the existing table code can be called inside it without a second set of methods. Being able to reuse that code is the main reason for choosing this form.

The obvious alternative is an overload that accepts a list of SQLiteCommand objects and runs them in order. It would cover pure writes, but not a write that depends on a query made in the same unit, and it would force the table classes to hand out commands instead of running them. Returning the SQLiteTransaction to the caller would be worse: the lock would have to stay held between separate calls, and a forgotten commit would leave the database blocked for everyone.

The real obstacle is the closing code. Each of the three operations ends with the same check for ConnectionState.Open followed by Close(), and the first operation inside a group would therefore end the transaction. I move that check into one private method, CloseConnection, which does nothing while the flag _isInTransaction is set. All three finally blocks call it, so no operation can be missed. Outside a group the flag is false and the check is the same as the present one, so a single call still leaves the connection closed, including after an exception.

The flag needs no synchronisation of its own. It is only read or written while the lock on _connection is held. That lock is re-entrant, so the thread running the delegate can enter ExecuteNonQuery or ExecuteQuery again, while any other thread waits until the whole group has finished. A different thread can therefore never find the flag set and slip its command into somebody else's transaction.

Take a delete of one existing row followed by an insert that violates a constraint. Under the present code the delete runs, the connection closes, and the row is gone. The insert then throws, and the table is left with neither the old row nor the new one. With both calls inside ExecuteInTransaction, the delete leaves the connection open, the insert throws out of the delegate, and Commit() is never reached. Disposing the transaction rolls it back, so the old row is still there when the caller receives the exception.

If both commands succeed, Commit() runs once, the flag is cleared and the connection is closed, so its state is Closed after the group just as it is after a single call. In between, _connection.State stays Open after the delete, where today it would be Closed. The commands need no extra property set, because in SQLite a transaction belongs to the connection, and ExecuteNonQuery already attaches the shared connection to every command it receives.

A group may be started inside another one, for example when a method that groups its own writes is called from a larger group. SQLite does not allow a second independent transaction on the same connection, so the inner delegate simply runs as part of the outer transaction. This has one consequence that callers must know. If the inner part throws and the outer delegate swallows the exception, the inner writes made before the failure are committed with the rest. Savepoints would avoid that, but they are more machinery than this need justifies, so I state the rule in the method's documentation instead.

The delegate must do its database work on the calling thread and finish before it returns. If it starts another thread that uses the database and waits for it, the two block each other on the lock. An async lambda would return at its first incomplete await, and the commit would then happen too early. The Action signature cannot prevent either mistake, so the documentation mentions the thread requirement too.

I use no catch block in ExecuteInTransaction. The inner operations already rethrow their exceptions, and try with finally is enough to clear the flag and close the connection whether Open(), BeginTransaction(), the delegate or Commit() fails. The flag has to be cleared before CloseConnection is called, otherwise the connection would stay open. The comment at the top of the file says that the connection is open only during a call, so it has to describe the group as the exception.

Tests should pin down that a group of two writes is fully present after success, and that a failure in the second write leaves the table as it was before the first. They should also check that a query inside the group sees a write made earlier in it, that a nested group is rolled back when the outer one fails, and that an ordinary ExecuteNonQuery works and is saved straight after a failed group. That last case shows that the failed group's transaction does not stay open.

@@ -4,8 +4,9 @@
  * creates the folder and an empty database file when they are missing, then builds the connection
  * without opening it. Each operation locks on that connection, opens it if closed, attaches it to
  * the caller's command and runs the command. A finally block then closes it, so the connection is
- * open only during a call and calls run one at a time. Table classes create parameterised commands
- * without a connection and pass them in.
+ * open only during a call and calls run one at a time. ExecuteInTransaction is the exception: it
+ * keeps the connection open for a group of calls, which are committed or rolled back together.
+ * Table classes create parameterised commands without a connection and pass them in.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
@@ -33,6 +34,12 @@
         private bool _isDBFileExists;
 
         /// <summary>
+        /// True while ExecuteInTransaction is running its work. Read and written only while holding
+        /// the lock on _connection.
+        /// </summary>
+        private bool _isInTransaction;
+
+        /// <summary>
         /// Lazy&lt;T&gt; runs the constructor on first access; with default settings, if the
         /// constructor throws, the same exception is rethrown on every later GetInstance call.
         /// </summary>
@@ -104,6 +111,19 @@
         /// </summary>
         public string ConnectionString { get => _connectionString; set { if (_connectionString != value) _connectionString = value; } }
 
+        /// <summary>
+        /// Closes the connection at the end of a database call, including after an exception, so it
+        /// never stays open between calls. Inside ExecuteInTransaction it is left open, because
+        /// closing it would end the transaction. Must be called while holding the lock.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (!_isInTransaction && _connection.State == ConnectionState.Open)
+            {
+                _connection.Close();
+            }
+        }
+
         private void InitializeConnection()
         {
             // In the constructor's order the file flag is already true here, so the warning branch
@@ -156,12 +176,7 @@
                 }
                 finally
                 {
-                    // Closing in finally means the connection never stays open between calls,
-                    // including after an exception.
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    CloseConnection();
                 }
             }
         }
@@ -191,10 +206,7 @@
                 }
                 finally
                 {
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    CloseConnection();
                 }
             }
         }
@@ -235,10 +247,49 @@
                 }
                 finally
                 {
-                    if (_connection.State == ConnectionState.Open)
-                    {
-                        _connection.Close();
-                    }
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several calls of this class as one unit: all their changes are committed when work
+        /// returns, and all are rolled back when it throws. The calls must be made on the calling
+        /// thread. A nested call joins the outer transaction, so its changes are only undone if
+        /// the exception also leaves the outer work.
+        /// </summary>
+        /// <param name="work"></param>
+        public void ExecuteInTransaction(Action work)
+        {
+            lock (_connection)
+            {
+                // The lock is re-entrant, so a nested call arrives here on the same thread.
+                if (_isInTransaction)
+                {
+                    work();
+                    return;
+                }
+
+                try
+                {
+                    if (_connection.State == ConnectionState.Closed)
+                    {
+                        _connection.Open();
+                    }
+
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (var transaction = _connection.BeginTransaction())
+                    {
+                        _isInTransaction = true;
+                        work();
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    // Cleared first, otherwise CloseConnection would leave the connection open.
+                    _isInTransaction = false;
+                    CloseConnection();
                 }
             }
         }
